Setting a codec string does not check that its bytes fit the header the class itself relies on. A string with fewer than 16 bytes after the FourCC gives a buffer that Quality, DataSize and GetCompressOptions still read 16 bytes of. A string whose parameter size at offset 12 is larger than the parameter bytes present hands the codec a cbParms that runs past the pinned array. A string that fails to parse also leaves the object with an unpinned buffer.

Wanted: the buffer always covers the full header and the declared parameter size. An unparsable string leaves the previous state untouched. A negative parameter size is rejected.

CodecData keeps all of its state in one byte array that is pinned with a GCHandle. The first 16 bytes are read as four native-order integers, and the codec parameters follow at offset 16. Quality, the DataSize getter and GetCompressOptions all call Marshal.UnsafeAddrOfPinnedArrayElement with offsets 0, 4, 8 and 12, and then read four bytes there. That call does not check bounds against the array length. So the class silently assumes the array is at least 16 bytes long, and at least 16 + DataSize bytes once GetCompressOptions hands out lpParms and cbParms.

The CodecString setter never enforces that assumption. It sizes the array as (value.Length - 4) / 2 and copies in whatever hex pairs it finds. For "MJPG0500" the array is two bytes long, and Quality then reads bytes 4 to 7 of a two-byte array, which is memory the array does not own.

The second case is subtler. Take "MJPG" followed by 05000000, 4C1D0000, 00000000 and 08000000, with nothing after it. That is exactly 16 bytes, so the header reads are fine. But GetCompressOptions reports cbParms = 8 and points lpParms at offset 16, which is one past the end of the array. The codec would read eight bytes of unrelated heap memory as its parameters.

The setter also frees the old pin first and only then builds the new buffer. If Substring or the FourCC constructor throws, the object keeps its old array but that array is no longer pinned. DataPointer and GetCompressOptions would then hand out the address of a movable array.

I want the setter to parse everything into locals first. Only once parsing has succeeded should it free the old pin, swap in the new code and array, and pin again. The empty-string branch fits the same shape: it produces FourCC.Empty and a zeroed 16-byte array as locals and shares the same swap at the end.

For the size, I parse the hex pairs into a temporary array and copy up to the first 16 bytes into a zeroed header. I read the parameter size from offset 12 of that header with BitConverter.ToInt32. BitConverter uses the machine's byte order, as Marshal.ReadInt32 does, so it agrees with the accessors. The final array has length Math.Max(parsed.Length, 0x10 + paramSize). Missing header or parameter bytes are therefore zero, and any bytes beyond the declared size are kept as they were. Zero-padding mirrors the DataSize setter, which already documents that it starts a new parameter area zeroed.

A negative parameter size has no meaning. Neither does one so large that 0x10 + paramSize overflows. Both now throw an ArgumentException before any state changes. I considered clamping cbParms inside GetCompressOptions instead, but that would leave the header lying about the buffer and would still let Quality read out of bounds on short strings. Fixing the buffer at the point where it is built covers every reader at once.

The DataSize setter has the matching problem. A negative value reaches new byte[0x10 + value] only after the pin has been freed. Depending on the value, that throws from the array allocation, leaving the object unpinned, or from Array.Copy, leaving a new, too-short array pinned in its place, or does not throw at all. I check the range first and throw ArgumentOutOfRangeException before freeing anything. Array.Copy of 12 header bytes from the old array is then always safe, because every array the class creates is now at least 16 bytes. That includes the field initializer, which I change from new byte[0] to new byte[0x10] so the invariant holds from the start. The header comment, the setter comments and the comment at cbParms in GetCompressOptions need to say what the buffer now guarantees.

Well-formed strings behave exactly as before. In the existing usage, "MJPG" plus 05000000 4C1D0000 00000000 02000000 ABCD parses to 18 bytes with a declared size of 2. Math.Max(18, 18) keeps it at 18 bytes, so Quality is 7500, DataSize is 2 and cbParms is 2, as today. The empty string still yields FourCC.Empty and 16 zero bytes, so the string still reads back as empty and fccHandler stays 0. Setting FccHandler and Quality on that instance still produces "MJPG" followed by 32 hex digits.

What callers will notice is this. "MJPG0500" no longer gives back "MJPG0500". The buffer is padded to the 16-byte header, so it reads back as "MJPG05" followed by 30 zeros, and Quality returns 0 from a zero-padded buffer instead of from memory the array does not own. The 16-byte example with a declared size of 8 grows to 24 bytes, and its string gains 16 zero hex digits. A string with a negative size at offset 12 now throws. A malformed string still throws what it threw before, but the object keeps its previous code and pinned buffer.

Tests should pin down several things: the short-string padding and its round-trip text; growth to the declared size, with cbParms matching the bytes that follow offset 16; rejection of a negative size in both setters; and the old CodecString surviving after a failed byte.Parse.

@@ -3,7 +3,10 @@
  * integers: keyframe interval at offset 0, quality at 4, bytes per second at 8 and parameter size
  * at 12. Codec-specific parameters follow at offset 16. The string form is the four FourCC
  * characters followed by two hex digits per buffer byte, and setting it replaces and re-pins the
- * buffer. GetCompressOptions copies the header into an AVICOMPRESSOPTIONS whose lpParms points
+ * buffer. The buffer is never shorter than the 16-byte header, and never shorter than 16 plus
+ * the parameter size it declares: a string that is too short for either is padded with zero
+ * bytes, and a string that cannot be parsed leaves the previous code and buffer in place.
+ * GetCompressOptions copies the header into an AVICOMPRESSOPTIONS whose lpParms points
  * into that pinned buffer, so the instance must stay alive and undisposed while those options are
  * used.
  */
@@ -49,31 +52,49 @@
 				return this.fcc.ToString() + sb.ToString();
 			}
 			set {
+				// Everything is parsed into locals first, so a string that throws leaves the old
+				// code and the old pinned buffer untouched.
+				FourCC newFcc;
+				byte[] newData;
+
+				// An empty string resets to a zeroed 16-byte header, which is still large enough
+				// for the Quality and DataSize accessors.
+				if(value == string.Empty) {
+					newFcc = FourCC.Empty;
+					newData = new byte[0x10];
+				} else {
+					newFcc = new FourCC(value.Substring(0, 4));
+					// Characters after the first four are hex pairs, so a 44-character string gives
+					// (44-4)/2 = 20 bytes. A string shorter than four characters throws from
+					// Substring.
+					byte[] parsed = new byte[(value.Length - 4) / 2];
+					for(int iCount = 0; iCount < parsed.Length; iCount++) {
+						parsed[iCount] = byte.Parse(value.Substring(iCount * 2 + 4, 2), System.Globalization.NumberStyles.HexNumber);
+					}
+
+					// Header fields missing from a short string read as zero.
+					byte[] header = new byte[0x10];
+					Array.Copy(parsed, 0, header, 0, Math.Min(parsed.Length, 0x10));
+					int paramSize = BitConverter.ToInt32(header, 12);
+					if(paramSize < 0 || paramSize > int.MaxValue - 0x10) {
+						throw new ArgumentException("The codec parameter size is out of range.", "value");
+					}
+
+					// The buffer covers the whole header and the declared parameter size, which
+					// GetCompressOptions passes on as cbParms. Missing bytes are zero, and bytes
+					// beyond the declared size are kept.
+					newData = new byte[Math.Max(parsed.Length, 0x10 + paramSize)];
+					Array.Copy(parsed, newData, parsed.Length);
+				}
+
 				// The old pin is released before the array is replaced, so the discarded buffer is
 				// not left pinned.
 				if(this.dataPin.IsAllocated) {
 					this.dataPin.Free();
 				}
-
-				// An empty string resets to a zeroed 16-byte header, which is still large enough
-				// for the Quality and DataSize accessors.
-				if(value == string.Empty) {
-					this.fcc = FourCC.Empty;
-					this.data = new byte[0x10];
-					this.dataPin = GCHandle.Alloc(this.data, GCHandleType.Pinned);
-					return;
-				}
-
-				fcc = new FourCC(value.Substring(0, 4));
-				// Characters after the first four are hex pairs, so a 44-character string gives
-				// (44-4)/2 = 20 bytes. A string shorter than four characters throws from
-				// Substring.
-				data = new byte[(value.Length - 4) / 2];
+				this.fcc = newFcc;
+				this.data = newData;
 				this.dataPin = GCHandle.Alloc(this.data, GCHandleType.Pinned);
-
-				for(int iCount = 0; iCount < data.Length; iCount++) {
-					data[iCount] = byte.Parse(value.Substring(iCount * 2 + 4, 2), System.Globalization.NumberStyles.HexNumber);
-				}
 			}
 		}
 
@@ -91,6 +112,12 @@
 		public int DataSize {
 			get { return Marshal.ReadInt32(Marshal.UnsafeAddrOfPinnedArrayElement(this.data, 12)); }
 			set { 
+				// The range is checked before the pin is released, so a bad value leaves the
+				// current buffer pinned and unchanged.
+				if(value < 0 || value > int.MaxValue - 0x10) {
+					throw new ArgumentOutOfRangeException("value", "The codec parameter size is out of range.");
+				}
+
 				if(this.dataPin.IsAllocated) {
 					this.dataPin.Free();
 				}
@@ -133,6 +160,8 @@
 				avicompressoptions.dwKeyFrameEvery = (uint)Marshal.ReadInt32(Marshal.UnsafeAddrOfPinnedArrayElement(this.data, 0));
 				avicompressoptions.dwQuality = (uint)Marshal.ReadInt32(Marshal.UnsafeAddrOfPinnedArrayElement(this.data, 4));
 				avicompressoptions.dwBytesPerSecond = (uint)Marshal.ReadInt32(Marshal.UnsafeAddrOfPinnedArrayElement(this.data, 8));
+				// CodecString and DataSize keep at least this many bytes after offset 16, so the
+				// codec never reads past the end of the array.
 				avicompressoptions.cbParms = (uint)Marshal.ReadInt32(Marshal.UnsafeAddrOfPinnedArrayElement(this.data, 12));
 				// This pointer stays valid only until Dispose or until a CodecString or DataSize
 				// set replaces the buffer.
@@ -158,7 +187,8 @@
 
 		private GCHandle dataPin = new GCHandle();
 		private FourCC fcc = FourCC.Empty;
-		private byte[] data = new byte[0] ;
+		// Never shorter than the 16-byte header that the accessors read.
+		private byte[] data = new byte[0x10];
     }
 
 
